Building the scene in the example host repeats how each piece reaches the controller. Every level is created in one place but stored into its controller field in a separate run of assignments further down. Each answer button's label is declared as a constant, then stored into its text field, then used again for the button. Adding or renaming a level or an answer therefore means matching edits in several spots. A level that is built but never assigned is quietly mistaken for a colour and gets a placeholder. Each piece should be wired as it is built, with the screen and behaviour unchanged.

Today LoadScene wires the controller through two local functions. Set looks up a public field on the controller's type and stores a value in it. Handler turns one of the controller's method names into an Action. The static builders (Level, Button, Label, Child) only build GameObjects and never touch the controller. LoadScene itself calls Set for every field but the colours and PanelResult, either right after building the object or much later.

The levels are the clearest case. Lv1 to Lv6 are each made with Level("LvN", shown) and then used to hang labels and buttons. Only after Lv6 and the Back button exist does a block of six Set("LvN", lvN) calls store them. The field name is written twice, once in the Level call and once in the Set call, and the two sit far apart.

The answer buttons are a second case. The four labels Forage, Straw, Standard weather and Extreme weather are declared as constants at the top. Each goes into its text field (FORAGE_text, STRAW_text, Standard_text, Extreme_text) through Set. Each is used again further down when Button is called with the matching Cklic handler. A single answer is spread over three lines in three parts of the method.

The hazard is not only cosmetic. Right after the levels, a foreach fills every GameObject field still null with a hidden placeholder Text under Lv6. It assumes that what remains unassigned is a colour. If a new level were added and its Set call forgotten, that loop would not fail. It would give the level's field a blank placeholder named after the field, parented to Lv6, and the controller would switch to that placeholder instead of the real level. The gap between building and assigning is exactly where that slip can happen.

My plan is to move the controller into a static field, Control, set once in LoadScene, and to turn Set and Handler into static methods of the class that use it. Level can then store the level it creates in the controller field of the same name, which every level already shares with its GameObject. The six trailing Set calls go away, and the Level name becomes the only place the field name is written.

For the answers I add a small static helper. It takes the level, the text field's name, the label and the handler's method name. It stores the label in the field and returns the Button built with that label and handler. Each answer becomes one line. The four constants are no longer needed, because each label appears exactly once, in the line that both shows it and stores it.

I considered a data table that describes all six levels with their labels and buttons and is walked in a loop. The levels differ too much for that to read well. Lv2 and Lv3 hold panels, Lv3 has an empty label, Lv1 has a Quit button whose handler is a lambda over QuitApp, and Lv6 is filled after the colour loop. A table would need special cases for most rows. Keeping plain statements but letting each builder wire its own field removes the repetition without hiding the shape of the screen. I also keep QuitApp's delegate local, because only its two buttons use it and it takes a bool, which Handler does not cover.

The order of the stores changes, so I checked whether anything could notice. Before, the four text fields were set first, then brand, then the levels in a block. Now brand comes first, each level is stored as it is created, and the text fields are stored as their buttons are built. No frame runs between these points: Engine.RunFrame is called only at the very end of LoadScene. Everything that was set before the two Prefab calls, including all levels and Back_, is still set before them. So if adding Brand_C or balerType_C to a prefab does run any code, it sees the same fields as before. The colour loop still runs after every level and Back_ are stored, so it still fills exactly the colour fields and skips PanelResult as its comment says.

Nothing visible should change. Loading Control_CorrectTwine and clicking "Start" shows Lv2 as before. Clicking "Straw" on Lv4 invokes CklicSTRAW, and STRAW_text holds "Straw", exactly as when the constant straw fed both. For Control_CorrectTwine_a, the field lookups go through Control.GetType(), which is the same type passed to AddComponent. The same public fields are found, and the cast in callers such as (Control_CorrectTwine_a)Program.LoadScene("Control_CorrectTwine_a") still works, because LoadScene returns Control, the same component it returned before. Children are created in the same order under Canvas and each level. ScreenText therefore lists the same Texts in the same order, and Click finds the same buttons.

One edge to keep in mind is that Control is now shared state, like Canvas and Wired already are. Each LoadScene overwrites it before any Set or Handler call. A second LoadScene, which the tests do by loading a fresh scene per case, still wires the new controller and never the old one. Level, Set and Handler are only called from within LoadScene, so there is no path where Control is stale or unset when they run.

For tests, the existing ones already cover the outcome: the screen after Start, answer clicks, Back, From the beginning, Tools and Quit. Two further checks would pin down this change. After LoadScene, each of Lv1 to Lv6 on the controller should be the Canvas child of that name and not a placeholder under Lv6. Each of the four text fields should equal the label of the button that calls its handler. Both should hold for both controllers.

@@ -58,6 +58,21 @@
 
     static GameObject Canvas;
 
+    /// <summary>
+    /// The controller the scene is built for, whose inspector fields the builders below fill.
+    /// </summary>
+    static MonoBehaviour Control;
+
+    /// <summary>
+    /// Sets the controller's inspector field of that name, as the editor would.
+    /// </summary>
+    static void Set(string field, object value) => Control.GetType().GetField(field).SetValue(Control, value);
+
+    /// <summary>
+    /// The controller's method of that name, as a button's click handler.
+    /// </summary>
+    static Action Handler(string method) => (Action)Delegate.CreateDelegate(typeof(Action), Control, method);
+
     public static int Main(string[] args)
     {
         string controller = args.Length > 0 ? args[0] : "Control_CorrectTwine";
@@ -97,16 +112,8 @@
         Engine.Reset();
         Wired.Clear();
         Type type = typeof(Brand_C).Assembly.GetType(controllerName);
-        var control = (MonoBehaviour)new GameObject("ControlRoom_correctTwine").AddComponent(type);
-        void Set(string field, object value) => type.GetField(field).SetValue(control, value);
-        Action Handler(string method) => (Action)Delegate.CreateDelegate(typeof(Action), control, method);
-        var quitApp = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), control, "QuitApp");
-
-        const string forage = "Forage", straw = "Straw", standard = "Standard weather", extreme = "Extreme weather";
-        Set("FORAGE_text", forage);
-        Set("STRAW_text", straw);
-        Set("Standard_text", standard);
-        Set("Extreme_text", extreme);
+        Control = (MonoBehaviour)new GameObject("ControlRoom_correctTwine").AddComponent(type);
+        var quitApp = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), Control, "QuitApp");
         Set("brand", Brands(type.GetField("brand").FieldType.GetElementType(), controllerName));
 
         Canvas = new GameObject("Canvas");
@@ -126,23 +133,17 @@
 
         GameObject lv4 = Level("Lv4", false);
         Label(lv4, "What do you bale?");
-        Button(lv4, forage, Handler("CklicFORAGE"));
-        Button(lv4, straw, Handler("CklicSTRAW"));
+        Answer(lv4, "FORAGE_text", "Forage", "CklicFORAGE");
+        Answer(lv4, "STRAW_text", "Straw", "CklicSTRAW");
 
         GameObject lv5 = Level("Lv5", false);
         Label(lv5, "What is the weather?");
-        Button(lv5, standard, Handler("CklicStandard"));
-        Button(lv5, extreme, Handler("CklicExtreme"));
+        Answer(lv5, "Standard_text", "Standard weather", "CklicStandard");
+        Answer(lv5, "Extreme_text", "Extreme weather", "CklicExtreme");
 
         GameObject lv6 = Level("Lv6", false);
         GameObject back = Button(Canvas, "Back", Handler("Back"));
         back.SetActive(false);
-        Set("Lv1", lv1);
-        Set("Lv2", lv2);
-        Set("Lv3", lv3);
-        Set("Lv4", lv4);
-        Set("Lv5", lv5);
-        Set("Lv6", lv6);
         Set("Back_", back);
         Set("ButtonBrand", Prefab<Brand_C>("ButtonBrand"));
         Set("ButtonBalerType", Prefab<balerType_C>("ButtonBalerType"));
@@ -151,12 +152,12 @@
         // Each gets a blank placeholder for its art that shows only the field's name.
         foreach (FieldInfo field in type.GetFields())
         {
-            if (field.FieldType == typeof(GameObject) && field.GetValue(control) == null && field.Name != "PanelResult")
+            if (field.FieldType == typeof(GameObject) && field.GetValue(Control) == null && field.Name != "PanelResult")
             {
                 GameObject art = Child(lv6, field.Name);
                 art.AddComponent<Text>().text = field.Name;
                 art.SetActive(false);
-                field.SetValue(control, art);
+                field.SetValue(Control, art);
             }
         }
         Set("Breadcrumbs", Label(lv6, ""));
@@ -164,7 +165,7 @@
         Button(lv6, "Tools", () => quitApp(true));
 
         Engine.RunFrame();
-        return control;
+        return Control;
     }
 
     /// <summary>
@@ -211,11 +212,15 @@
         return label;
     }
 
+    /// <summary>
+    /// A level under the canvas, also set as the controller's field of the same name.
+    /// </summary>
     static GameObject Level(string name, bool shown)
     {
         GameObject level = Child(Canvas, name);
         level.AddComponent<CanvasGroup>().alpha = shown ? 1f : 0f;
         level.SetActive(shown);
+        Set(name, level);
         return level;
     }
 
@@ -228,6 +233,16 @@
     }
 
     /// <summary>
+    /// An answer button wired to the controller's method of that name, its label also set as the
+    /// controller's text field of that name, so that the two always agree.
+    /// </summary>
+    static GameObject Answer(GameObject level, string field, string label, string method)
+    {
+        Set(field, label);
+        return Button(level, label, Handler(method));
+    }
+
+    /// <summary>
     /// A button prefab: a Text child and the script T, under no level.
     /// </summary>
     static GameObject Prefab<T>(string name) where T : Component
